A series whose value format is not a valid number pattern, or that has no format at all, makes the chart grid throw whenever it asks for one of that series' numeric cells, in both the normal and the XYZ layout. The data itself is fine, so a display setting should not stop people from reading it. When a series' format cannot be used, its cells should still show their numbers, plain and unformatted, with no exception reaching the table. Cells with a usable format, and date and time cells, should look as they do now.

Numeric text in the grid comes from two expressions of the same shape. getAValue builds a java.text.DecimalFormat from l.series.getValueFormat() and formats the value in l.list. The XYZ branch does the same with s.getValueFormat() and the value from s.getMandatory(). Both pass the series' format straight to the DecimalFormat constructor, and neither has any provision for the constructor refusing it.

The constructor does refuse some strings. A pattern that DecimalFormat cannot parse raises IllegalArgumentException, and a null pattern raises a null pointer failure. The format belongs to the series, so it is the same for every numeric cell of that series, and each of those lookups fails. The exception leaves through the table model's cell lookup, which Swing probably calls while painting, so one bad setting can spoil the drawing of the whole table rather than a single cell.

Take a series with the format "0.0.0" and a point value of 1234.5. Today the second decimal separator makes the constructor throw, and the cell has no text at all. With the new handling the same cell reads "1234.5" in a culture that uses a point as its decimal separator. With the valid format "#,##0.00" under English conventions, the cell reads "1,234.50" today and still does, because that route builds the same DecimalFormat from the same pattern and formats the same value.

I want one method that takes the series and the value, and both places should call it. Wrapping each expression in its own try block would duplicate the fallback and let the two layouts drift apart. Validating the pattern where the series stores it is another possibility, but that would change what a series accepts, and the grid would still need an answer for a format it cannot use. The grid is also created by an editor as new ChartGrid(c), with nothing but the chart, so that creation step has no natural point at which to deal with a formatting failure that arises later, cell by cell.

For the fallback text I prefer Convert.ToString to a DecimalFormat without a pattern. The default pattern normally rounds to three decimals, so 0.00012 would appear as "0", which is misleading in a grid meant for reading data. An empty string would be worse still, since the cell would look as if the point did not exist. The plain number is honest, and the absence of the expected formatting is itself a hint that the series' format needs attention.

The catch should stay narrow. I only want IllegalArgumentException, the constructor's way of rejecting a pattern; catching everything would also hide faults that have nothing to do with the format. Null gets an explicit check beforehand instead of a second catch, since a missing format is a plain condition to test. An empty pattern is different: DecimalFormat accepts it, so it keeps going through DecimalFormat and its output does not move. The value is read from its list before the method is entered, so a failure while reading a point still surfaces as it does now.

The date-time branch of getAValue does not use the value format, so it needs nothing. The comment above getAValue says that other values use the series' DecimalFormat pattern, which stops being the full story, so it has to mention the fallback, and the overview comment should say so too. One cost I accept is that a bad pattern is parsed and rejected again for each cell. Remembering rejected patterns would add state to the model for a case that should be rare and is cured by correcting the format.

A test should pin down a series with an unparsable pattern and one with a null pattern, checking that a numeric cell returns the plain number and nothing is thrown. It should also check that a valid pattern gives exactly the DecimalFormat text, that an empty pattern still goes through DecimalFormat, and that a date-time list is unaffected by a bad pattern. The expected plain text should be computed with the current culture, or the culture should be fixed, because Convert.ToString follows it. The XYZ layout deserves the same check if a test can reach it.

@@ -4,6 +4,8 @@
  * reads the grid's flags directly. Each show-setter stores its flag and calls invalidateColumns,
  * which makes the model recompute its counts and then rebuilds every column with a header from
  * findHeaderText. The model maps each cell back to a series, value list and point index.
+ * Numeric cells use the series' value format, or show the plain number when that format is
+ * missing or invalid.
  * ChartGridXValues is the three-way setting that decides whether X columns are counted.
  */
 using System;
@@ -523,8 +525,34 @@
 			}
 
 			/// <summary>
+			/// Formats v with the value format of series s. A null format, or one DecimalFormat
+			/// rejects (e.g. "0.0.0"), gives the plain number instead, so that a bad display
+			/// setting never hides the data or throws out of getValueAt.
+			/// </summary>
+			private string formatValue(Series s, double v)
+			{
+				string pattern = s.getValueFormat();
+
+				if (pattern != null)
+				{
+					try
+					{
+						return new java.text.DecimalFormat(pattern).format(v);
+					}
+					catch (java.lang.IllegalArgumentException)
+					{
+						// The pattern cannot be parsed; use the plain number below.
+					}
+				}
+
+				// Not a default DecimalFormat, which would round to a few decimals.
+				return Convert.ToString(v);
+			}
+
+			/// <summary>
 			/// Date-time values below 86400000 are formatted as a time only, and larger ones as a
-			/// date and time. Other values use the series' DecimalFormat pattern.
+			/// date and time. Other values go through formatValue, which uses the series'
+			/// DecimalFormat pattern and falls back to the plain number when it is unusable.
 			/// </summary>
 			private string getAValue(int a, int b)
 			{
@@ -542,7 +570,7 @@
 							return Utils.dateTimeToDateTimeStr(dt);
 					}
 					else
-						return new java.text.DecimalFormat(l.series.getValueFormat()).format(l.list.getValue(a));
+						return formatValue(l.series, l.list.getValue(a));
 				}
 
 				return "";
@@ -622,7 +650,7 @@
 								difCol = findXYZIndex(s, a, b);
 
 								if (difCol != -1)
-									return new java.text.DecimalFormat(s.getValueFormat()).format(s.getMandatory().getValue(difCol));
+									return formatValue(s, s.getMandatory().getValue(difCol));
 
 							}
 							else
